When a generated game definition is faulty, the fixer says too little. A step without a verb ends in a bare null reference that names no step. Other faults pass in silence: a branch option that unlocks a step that does not exist, an initial or inventory-required item that matches no usable object, and a same-phase provider that cannot be wired. Refuse unusable steps with an InvalidOperationException that names them all, before anything is changed. For the other faults, keep today's results but log a warning that names the step or item and the reason.

Process takes gameDef.Steps and goes straight on to the two rewrites, which by the comment there change verbs and ReceiveItems in place. Nothing looks at the list first. If an entry is unusable, the failure comes from whichever later line happens to touch it, and by then other steps may already be altered. The definition comes out of a generator, so a hole in the data is a plausible input and not just a programming slip.

The verb is the clearest case. The branch collection reads step.Verb.ObjectsRequired with no check, so an unlocked step with a null Verb throws a NullReferenceException there, if nothing has thrown earlier. That exception carries no step name and no position. Whoever reads it learns that something was null, and has to take the whole definition apart to find out which step to correct.

The remaining faults are quieter. In the pass that sets CanBeInInventories from names, GetElement is followed by a pattern match on AIStoryObject, and a failed match simply does nothing. A misspelt initial item and an item whose element has a different kind of story end the same way. In the same-phase wiring, an empty candidates list leads to a plain continue, and the reason each provider was refused is dropped.

I want to treat the two groups differently. A null step or a missing verb cannot be worked around, so it should stop the run. The others leave a definition that still goes through today, and turning them into exceptions would reject input that callers successfully process now. For those I keep the outcome and add a warning. The flags and wiring therefore stay as they are, and only the silence goes away.

For the fatal case I check the whole list at the start of Process, ahead of the rewrites. The alternative is a null check at each place that reads Verb, but that repeats the same test, reports only the first bad step, and leaves the definition half rewritten. One pass up front can collect every problem and throw a single time. A refused definition is then exactly what the caller handed in.

Take a list of three steps: a sound one, a null entry, and open_door with a null Verb. Under the present lines the outcome is a NullReferenceException with no hint about either fault. Under the new lines it is an InvalidOperationException whose text reads "[Fixer] Cannot process the game definition: step 2 is null; step 3 ('open_door') has no verb." Positions count from one and are always given, because a faulty step may well lack a usable name too.

A null step list gets its own short message, since there is no position to give. An empty list passes the check, as it contains nothing wrong. The exception type does change for callers. The story generator awaits Process and returns its result, and because Process is async the failure still arrives through the awaited task. A handler that catches NullReferenceException specifically would be affected, but that seems an unlikely thing to rely on, so I only intend to check for it.

In the flag pass the new branch separates two causes. With an initial item "lantren" and no such element, today nothing happens at all; afterwards the warning says that 'lantren' is an initial item, but no element has that name. If the element exists and its story is of another type, the message gives that type's name, or "none" when there is no story. The person correcting the definition needs to know which of these it is.

A name can be both required in the inventory and an initial item, and the concatenated sequence would then yield it twice. Setting a flag to true twice is harmless, but two identical warnings are clutter, so I make the sequence distinct. I use the default comparer on purpose. A case-insensitive one could discard a spelling that GetElement would have matched, and that could alter which elements are flagged. Identical strings can be merged without that risk.

The wiring warning needs more care, because an empty candidate list is not always a fault. A provider in another phase is an ordinary arrangement, and a consumer that receives the item itself is its own source. The description leaves both out, and with nothing left to describe no warning appears. What remains is a provider in the consumer's own phase that already requires the consumer, or one on a branch path that excludes it. In those cases an implicit PickUp may duplicate the item.

For example, let open_gate need "key" while the only provider, give_key, shares its phase and already requires open_gate. Today the loop moves on without a word. With the change it still moves on and adds no requirement, but the warning names open_gate and "key" and gives the reason "'give_key' already requires 'open_gate'". I say "may" about the duplicate, since whether an implicit step follows is decided elsewhere.

The reasons are worked out in a separate helper that runs only once the candidates have turned out empty, so the normal path keeps its single query. The cost is that the helper repeats conditions from the filters. The exclusive-path filter sits right before the sort, and the earlier ones probably test phase and requirement direction; I have to confirm the helper agrees with them in argument order. It also sorts the providers, so the message is the same from one run to the next.

For branches I report the unknown unlock names after the two sets are complete, not while they are being gathered. The returned sets stay untouched that way, and the report can be read on its own. The comparison ignores case, so an option that unlocks "Open_Door" is not flagged when the step is called open_door. Unset names are skipped, because they point at nothing in particular. The warning names the step that owns the option, which is where the correction belongs.

Tests should pin the combined message for several bad steps, and that the definition is unmodified after the throw. They should also cover one warning per silent case, each with its sound counterpart that stays quiet: a provider in another phase, an unlock name that differs only in case, and an item listed under both origins that warns once. The opening comment says that Process first rewrites steps, which stops being true, so I bring it in line as well.

@@ -1,6 +1,7 @@
 /*
  * Prepares a game definition's steps and item flags, then returns a map from item name to the name
- * of the implicit step created for it. Process first rewrites steps in place (an Examine that also
+ * of the implicit step created for it. Process first refuses a definition with null steps or steps
+ * without a verb, before changing anything. It then rewrites steps in place (an Examine that also
  * receives its own target becomes a PickUp, and a step stops receiving items its verb requires).
  * It then builds sets of received, picked-up, required and initial items, which drive SetItemFlags
  * and same-phase wiring before ImplicitStepCreator runs. The resolver is rebuilt so the new
@@ -22,6 +23,9 @@
         {
             var steps = gameDef.Steps;
 
+            // Runs before the rewrites, so a definition that is refused is left unchanged.
+            EnsureStepsAreUsable(steps);
+
             // Both rewrites must run before the sets below are built, because they change verbs
             // and ReceiveItems; without them a self-examined target would count as received rather
             // than picked up.
@@ -146,11 +150,22 @@
             foreach (var itemName in itemRequirements
                 .Where(kv => kv.Value == ItemRequirementType.InInventory)
                 .Select(kv => kv.Key)
-                .Concat(playerInitialItems))
+                .Concat(playerInitialItems)
+                .Distinct())
             {
                 var element = gameDef.GetElement(itemName);
                 if (element?.Story is AIStoryObject so)
                     so.CanBeInInventories = true;
+                else
+                {
+                    var origin = playerInitialItems.Contains(itemName)
+                        ? "is an initial item"
+                        : "is required in the inventory";
+                    var problem = element == null
+                        ? "no element has that name"
+                        : $"its element has no object story (found {element.Story?.GetType().Name ?? "none"})";
+                    Warn($"'{itemName}' {origin}, but {problem}; it cannot be marked for inventories.");
+                }
             }
         }
 
@@ -241,7 +256,15 @@
                         .Where(p => !AIStepUtils.AreOnExclusiveBranchPaths(p, consumerName, resolver.BranchGroups))
                         .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
                         .ToList();
-                    if (candidates.Count == 0) continue;
+                    if (candidates.Count == 0)
+                    {
+                        // A provider in another phase is no fault. One in this phase that cannot be
+                        // used is, because an implicit PickUp may then duplicate the item.
+                        var rejected = DescribeRejectedProviders(providers, consumerName, resolver);
+                        if (rejected.Count > 0)
+                            Warn($"Step '{consumerName}' needs '{item}', but no provider in its phase can be wired: {string.Join("; ", rejected)}. An implicit PickUp may duplicate the item.");
+                        continue;
+                    }
 
                     // Sorting makes the choice deterministic: with providers "b_give" and
                     // "A_give", "A_give" is chosen.
@@ -258,6 +281,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Says why each provider in the consumer's phase could not be wired to it. Providers in
+        /// other phases, and the consumer itself, are left out because they are not faults.
+        /// </summary>
+        static List<string> DescribeRejectedProviders(
+            IEnumerable<string> providers,
+            string consumerName,
+            ItemProviderResolver resolver)
+        {
+            var consumerPhase = resolver.StepsByName[consumerName].PhaseIndex;
+            var reasons = new List<string>();
+            foreach (var provider in providers.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            {
+                if (string.Equals(provider, consumerName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!resolver.StepsByName.TryGetValue(provider, out var step)) continue;
+                if (step.PhaseIndex != consumerPhase) continue;
+
+                if (AIStepUtils.IsTransitiveRequirement(provider, consumerName, resolver.StepsByName, resolver.ReachCache))
+                    reasons.Add($"'{provider}' already requires '{consumerName}'");
+                else if (AIStepUtils.AreOnExclusiveBranchPaths(provider, consumerName, resolver.BranchGroups))
+                    reasons.Add($"'{provider}' is on a branch path that excludes '{consumerName}'");
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Throws when the step list is null, or when any entry is null or has no verb. All faulty
+        /// steps are named in one message, with positions counted from 1.
+        /// </summary>
+        static void EnsureStepsAreUsable(List<AIStep> steps)
+        {
+            if (steps == null)
+                throw new InvalidOperationException("[Fixer] The game definition has no step list.");
+
+            var problems = new List<string>();
+            for (var i = 0; i < steps.Count; i++)
+            {
+                if (steps[i] == null)
+                    problems.Add($"step {i + 1} is null");
+                else if (steps[i].Verb == null)
+                    problems.Add($"step {i + 1} ('{steps[i].Name}') has no verb");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    $"[Fixer] Cannot process the game definition: {string.Join("; ", problems)}.");
+        }
+
+        static void Warn(string message) =>
+            AIDebugLogger.Log($"<color=orange>[Fixer] {message}</color>", AILogType.Warning);
 
         /// <summary>
         /// Renames each converted step to "pickup_&lt;target&gt;" and then rewrites every
@@ -366,7 +440,27 @@
                 verbTargets.UnionWith(step.Verb.ObjectsRequired.Select(r => r.Item1));
             }
 
+            ReportUnknownUnlocks(steps);
             return (receiveItems, verbTargets);
+        }
+
+        /// <summary>
+        /// Warns about every branch option that unlocks a name no step has. Such a name adds
+        /// nothing to the collected items, and names are compared without regard to case.
+        /// </summary>
+        static void ReportUnknownUnlocks(List<AIStep> steps)
+        {
+            var stepNames = steps.Select(s => s.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (var step in steps)
+            {
+                if (step.Branches?.Options == null) continue;
+                foreach (var option in step.Branches.Options)
+                {
+                    if (option.UnlocksSteps == null) continue;
+                    foreach (var unlock in option.UnlocksSteps.Where(u => u.IsSet() && !stepNames.Contains(u)))
+                        Warn($"A branch option of step '{step.Name}' unlocks '{unlock}', but no step has that name.");
+                }
+            }
         }
     }
 }
